Several members of CanModuleNodeId share one byte value, and for those addresses the name returned by ToString or Enum.GetName is not defined, nor is any description looked up through it. A node at 0x0A may be shown as an ECG link or as an AED link with nothing in the code settling which.

We want a supported way to get one fixed name and one fixed display text for any node address, shared or not, plus something readable for bytes that have no member. Existing values, names and descriptions must stay as they are.

CanModuleNodeId gives each node address a member and attaches display text through a Description attribute. Some addresses have more than one member. Ecglink and Aedlink are both 0x0A, Compression and Cpr are both 0x0B, and Ventilation and VentilationLeft are both 0x0C. Once such a value has come in as a byte, nothing records which of the names was meant. The enum holds only the number.

That is harmless for comparisons and awkward for display. The header comment already says it: for a shared value, ToString and Enum.GetName return one of the alias names, and which one is not defined. The usual route to a Description goes from value to name to field to attribute, so the uncertainty in the first step carries through to the text. The comment warns people off but offers nothing to use instead.

Take 0x0A. Today the name can come back as Ecglink or Aedlink, so the text is either "ECG Link" or "AED Link", and no line in the enum decides it. The same goes for 0x6B, where the text may read "Chestrise Both" or "Chestrise Left". I want the choice written down once, beside the members, so that every screen and message that asks gets the same answer.

The shared groups are 0x0A, 0x0B, 0x0C, 0x1E, 0x46, 0x6B and 0x6F. I put a small marker attribute, PreferredNodeName, on one member in each. It carries no data; its presence means that this member speaks for the value. The member keeps its constant and its Description, so the text shown is text that already exists and I do not have to word anything new.

An alternative is a switch inside a helper that maps each of the seven shared values to a string. It is short, but it repeats texts that already sit in the Description attributes, and it lives away from the members, so someone who introduces another alias has no reason to look at it. A mark directly above the member is hard to miss and cannot drift from the wording.

Another tempting shortcut is to take whichever alias is declared first. The runtime does not promise that reflection returns fields in declaration order, so that would swap one undefined choice for another that merely looks settled. Joining all the alias texts would avoid picking, but for 0x0B it gives a very long label, and for 0x46 it strings together three. I prefer one short text that is always the same.

Which member to mark needs a reason in each case. For the sites with Both, Left and Right, I mark Both: the value cannot tell Both from Left, and Both is the name for the site as a whole. At 0x46 there is a third alias besides the two pneumothorax names, and marking BladderPneumothorax keeps that group in line with the other sites. For 0x0A and 0x0B there is no such rule, so I take Ecglink and Compression, the first of each pair.

This does not recover information the byte never had. A node that is really the combined ventilation and compression module at 0x0B is still described as "Compression measurement module". The gain is that the answer is fixed, not that it is always the more specific one. I say so in the header comment, because a caller that has to distinguish the two needs another source than the address.

The lookup goes in a static class with two extension methods, GetPreferredName and GetPreferredDescription. Both read a dictionary from value to FieldInfo that is built once from the public static fields of the enum. While building it, a field is stored if it is marked or if its value has no entry yet. A marked field therefore replaces an unmarked alias met earlier, and an unmarked alias met later does not displace it. With one mark per group, the outcome does not depend on reflection order.

With the new methods, 0x0A gives the name Ecglink and the text "ECG Link" every time, also when the caller writes CanModuleNodeId.Aedlink, since that is the same constant. The unshared 0x0D gives VentilationRight and "Ventilation measurement module Right", straight from its only member. A member with a value of its own needs no mark, so most of the enum stays untouched.

Bytes without a member are a real case, because any byte can be cast to the enum. For 0x03, ToString gives "3" and Enum.GetName gives null. Both new methods return "0x03" instead, two hexadecimal digits with the prefix, which matches how the addresses are written in the enum. I do not return the text "Unknown" there, because that is the description of 0x00 and would hide which address was seen. If a member ever lacks a Description, its name serves as the text.

Nothing existing changes its result. ToString, Enum.GetName, parsing and casting work as before, since no constant or member name moves. The firmware installation and DFU control code hold CanModuleNodeId values, and they keep getting the same ones. Any display code that reads Description by itself probably wants to switch to the new method, but that is a separate step, and where it is done still has to be checked.

One comment would become untrue. The one on 0x0B says that Compression and Cpr differ only in their description text, and now Compression also carries the mark, so that sentence has to mention it. The comment on the Both, Left and Right pattern is the right place to state that Both is preferred at each such site, and the header should point to the two methods right after its warning about names.

Tests should pin the rule rather than only a few samples. One test groups the enum fields by value and asserts that each group with more than one field has exactly one mark; that catches a new alias that arrives without one, where the result would again hang on field order. Others fix 0x0A as "ECG Link", 0x46 as "Bladder Pneumothorax Both", 0x0D as its own text, and 0x03 as "0x03" from both methods.

@@ -4,9 +4,13 @@
  * byte from the bus maps to a value, not to one name. For a shared value, ToString and
  * Enum.GetName return one of the alias names, and which one is not defined. A Description looked
  * up through that name can therefore be any alias's text. Compare by value, not by name or
- * description.
+ * description. To show a node to a user, call GetPreferredName or GetPreferredDescription, which
+ * settle each shared value on the member marked PreferredNodeName. The result is fixed, but it
+ * does not tell which of the aliases the sender meant.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalrevel.Ble.ServiceDefinitions
 {
@@ -30,18 +34,24 @@
         /// Ecglink and Aedlink both equal 0x0A, so a switch cannot have a case for each; the
         /// compiler rejects two case labels with the same constant.
         /// </summary>
+        [PreferredNodeName]
         [System.ComponentModel.Description("ECG Link"                       )] Ecglink                   = 0x0A,
         [System.ComponentModel.Description("AED Link"                       )] Aedlink                   = 0x0A,
         /// <summary>
-        /// Compression and Cpr both equal 0x0B and differ only in their description text.
-        /// </summary>
+        /// Compression and Cpr both equal 0x0B. They differ only in their description text and in
+        /// the mark that makes Compression the preferred name.
+        /// </summary>
+        [PreferredNodeName]
         [System.ComponentModel.Description("Compression measurement module" )] Compression               = 0x0B,
         [System.ComponentModel.Description("Combined Ventilation and Compression module" )] Cpr                     = 0x0B,
         /// <summary>
         /// Where a site has Both, Left and Right members, Both equals Left and Right is Left + 1,
         /// here 0x0C, 0x0C and 0x0D. The same holds for airway pressure (0x1E, 0x1F), pneumothorax
         /// bladders (0x46, 0x47), chest rise (0x6B, 0x6C) and lung restriction (0x6F, 0x70).
-        /// </summary>
+        /// At each of these sites Both is the preferred name, because the value alone cannot tell
+        /// it from Left.
+        /// </summary>
+        [PreferredNodeName]
         [System.ComponentModel.Description("Ventilation measurement module Both" )] Ventilation               = 0x0C,
         [System.ComponentModel.Description("Ventilation measurement module Left" )] VentilationLeft           = 0x0C,
         [System.ComponentModel.Description("Ventilation measurement module Right")] VentilationRight          = 0x0D,
@@ -63,6 +73,7 @@
         [System.ComponentModel.Description("Movement Baby Left"             )] MovementBabyLeft          = 0x1B,
         [System.ComponentModel.Description("Movement Baby Right"            )] MovementBabyRight         = 0x1C,
         [System.ComponentModel.Description("Stomach Distension"             )] StomachDistension         = 0x1D,
+        [PreferredNodeName]
         [System.ComponentModel.Description("Diff Pressure Airway Both"      )] DiffPressureAirway        = 0x1E,
         [System.ComponentModel.Description("Diff Pressure Airway Left"      )] DiffPressureAirwayLeft    = 0x1E,
         [System.ComponentModel.Description("Diff Pressure Airway Right"     )] DiffPressureAirwayRight   = 0x1F,
@@ -101,6 +112,7 @@
         /// aliases for one address.
         /// </summary>
         [System.ComponentModel.Description("Simbaby Bladders"               )] SimbabyBladders           = 0x46,
+        [PreferredNodeName]
         [System.ComponentModel.Description("Bladder Pneumothorax Both"      )] BladderPneumothorax       = 0x46,
         [System.ComponentModel.Description("Bladder Pneumothorax Left"      )] BladderPneumothoraxLeft   = 0x46,
         [System.ComponentModel.Description("Bladder Pneumothorax Right"     )] BladderPneumothoraxRight  = 0x47,
@@ -136,6 +148,7 @@
 
         [System.ComponentModel.Description("Chestrise Stomach Breathing"    )] ChestriseStomachBreathing      = 0x69,
         [System.ComponentModel.Description("Chestrise Subcostal Retraction" )] ChestriseSubcostalRetraction   = 0x6A,
+        [PreferredNodeName]
         [System.ComponentModel.Description("Chestrise Both"                 )] ChestriseBoth                  = 0x6B,
         [System.ComponentModel.Description("Chestrise Left"                 )] ChestriseLeft                  = 0x6B,
         [System.ComponentModel.Description("Chestrise Right"                )] ChestriseRight                 = 0x6C,
@@ -143,6 +156,7 @@
         [System.ComponentModel.Description("Cyanosis"                       )] Cyanosis                  = 0x6D,
         [System.ComponentModel.Description("Compressor"                     )] Compressor                = 0x6E,
 
+        [PreferredNodeName]
         [System.ComponentModel.Description("Lung Restriction Both"          )] LungRestrictionCombined   = 0x6F,
         [System.ComponentModel.Description("Lung Restriction Left"          )] LungRestrictionLeft       = 0x6F,
         [System.ComponentModel.Description("Lung Restriction Right"         )] LungRestrictionRight      = 0x70,
@@ -175,4 +189,73 @@
 
         // ReSharper restore BadControlBracesIndent
     }
+
+    /// <summary>
+    /// Marks the member that names its value where several members share that value. Each shared
+    /// value has exactly one marked member; a member with a value of its own needs no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PreferredNodeNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives every node address one fixed name and one fixed display text, also where several
+    /// members share the value.
+    /// </summary>
+    public static class CanModuleNodeIdNames
+    {
+        private static readonly Dictionary<CanModuleNodeId, FieldInfo> PreferredFields = FindPreferredFields();
+
+        /// <summary>
+        /// Returns the name of the marked member for a shared value, and of the only member
+        /// otherwise. A byte with no member gives its hexadecimal value, e.g. 0x03.
+        /// </summary>
+        public static String GetPreferredName(this CanModuleNodeId nodeId)
+        {
+            return PreferredFields.TryGetValue(nodeId, out var field)
+                ? field.Name
+                : FormatAddress(nodeId);
+        }
+
+        /// <summary>
+        /// Returns the description of the member that GetPreferredName picks, or its name if it has
+        /// no description. A byte with no member gives its hexadecimal value, e.g. 0x03.
+        /// </summary>
+        public static String GetPreferredDescription(this CanModuleNodeId nodeId)
+        {
+            if (!PreferredFields.TryGetValue(nodeId, out var field))
+            {
+                return FormatAddress(nodeId);
+            }
+
+            var description = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            return description == null ? field.Name : description.Description;
+        }
+
+        private static String FormatAddress(CanModuleNodeId nodeId)
+        {
+            return "0x" + ((Byte)nodeId).ToString("X2");
+        }
+
+        /// <summary>
+        /// Reflection promises no field order, so a marked field always replaces an unmarked alias
+        /// that was met before it.
+        /// </summary>
+        private static Dictionary<CanModuleNodeId, FieldInfo> FindPreferredFields()
+        {
+            var preferredFields = new Dictionary<CanModuleNodeId, FieldInfo>();
+            foreach (var field in typeof(CanModuleNodeId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var nodeId = (CanModuleNodeId)field.GetValue(null);
+                var isMarked = field.IsDefined(typeof(PreferredNodeNameAttribute), false);
+                if (isMarked || !preferredFields.ContainsKey(nodeId))
+                {
+                    preferredFields[nodeId] = field;
+                }
+            }
+
+            return preferredFields;
+        }
+    }
 }
